When a product change from the point of sale cannot be applied, the caller learns only that it failed. Applying one change answers false, and applying a batch answers a count, so nobody can tell which changes were left out or why: an unsupported kind of change and a database error look the same. Let callers also obtain the reason for a single failed change and, for a batch, each change that failed together with its reason. An unsupported kind should name the type received; an error should give its underlying message. Existing calls must keep their current results.

The single-change procesar has two ways to answer false. One is the final else, reached when TYPE is neither ID_TYPE_ALTA_PRODUCTO nor ID_TYPE_CAMBIO_PRECIO; the other is the catch, which takes any Exception and drops it without even giving it a name. Both end in a bare false, so whatever was known at the point of failure is lost there. The batch version then feeds that bool to Count, which also loses the identity of the change that failed.

This matters because the two failures call for different responses. A change of an unsupported type fails every time it is tried, while a failed database call may succeed on the next attempt. The replication window takes the bool for one record and the int for a selection, so with today's results it has no material for a useful message beyond the fact that something did not work.

I keep both present signatures and add an overload beside each. The single one gains an out string with the reason, which is null on success, and the old signature delegates to it and discards the text. Throwing instead of returning false would be the other obvious route, but it would break callers that rely on the bool and would stop a batch at its first bad change. Keeping the last error in a property is also possible, but it would put state in the controller, and in a batch it would remember only one failure.

For the batch, the caller passes a collection that receives pairs of change and reason. I prefer that to an out list because the check for already processed changes sits outside any try: if that lookup throws halfway, the exception still reaches the caller, as it does now, and the failures gathered so far remain in the caller's collection. I use pairs rather than a dictionary because the same change may appear twice in the input, fail twice, and a dictionary's Add would throw on the second one.

Take a batch of three unprocessed changes: a new product that goes through, a price change whose repository call throws with the message "Timeout", and one whose TYPE matches neither constant and prints as 9. Under the present lines the answer is 1 and nothing else. With the new overload the answer is still 1, and the collection holds two pairs, the price change with "Timeout" and the third with "Tipo de cambio no soportado: 9". The old batch call on the same input still returns 1, since it hands over a throwaway list.

For exceptions I take the message of GetBaseException rather than that of the exception caught. Data access layers often wrap the real error in one that only says to look inside, and the repositories probably do so in some cases; when there is no inner exception, the base is the exception itself, so the simple case reads the same. One case deserves care: the insert of the replication record sits in the same try, so a failure there also yields false although the product call has already returned. The reason then describes the recording error, and the comment on the overload should say that the change was not applied or not recorded, rather than promise that the product is untouched.

The order of work in a batch must not shift. Where is lazy, so today each change is checked just before it is applied, and a change listed twice is normally skipped the second time because its record exists by then. A foreach over the same Where keeps that interleaving; collecting the pending changes into a list first would apply the duplicate twice. Changes that are skipped as already processed are not failures and do not enter the collection.

A test should pin down that an unsupported type gives false with a reason containing that type, that a successful change leaves the reason null, and that a mixed batch returns the same count through both overloads while the failures come out in input order. A batch made only of processed changes should return 0 and leave the collection empty.

@@ -47,6 +47,17 @@
         /// <summary>Applies one change and records it as processed; false when it could not be applied.</summary>
         public bool procesar(TEMP_PROD_CHANGES cambio)
         {
+            string motivo;
+            return procesar(cambio, out motivo);
+        }
+
+        /// <summary>
+        /// Applies one change and records it as processed. When it could not be applied or recorded the result is false
+        /// and motivo tells why; otherwise motivo is null.
+        /// </summary>
+        public bool procesar(TEMP_PROD_CHANGES cambio, out string motivo)
+        {
+            motivo = null;
             try
             {
                 if (cambio.TYPE == TEMP_PROD_CHANGES.ID_TYPE_ALTA_PRODUCTO)
@@ -54,7 +65,10 @@
                 else if (cambio.TYPE == TEMP_PROD_CHANGES.ID_TYPE_CAMBIO_PRECIO)
                     productoRepository.cambiarPrecio(cambio.CODE, cambio.PRICE);
                 else
+                {
+                    motivo = "Tipo de cambio no soportado: " + cambio.TYPE;
                     return false;
+                }
                 replicaRepository.insert(new RegistroReplicaArsisProdChanges
                 {
                     IdTempProdChanges = cambio.ID,
@@ -63,8 +77,9 @@
                 });
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                motivo = e.GetBaseException().Message;
                 return false;
             }
         }
@@ -72,7 +87,26 @@
         /// <summary>Applies the changes not yet processed, in order; returns how many were applied.</summary>
         public int procesar(List<TEMP_PROD_CHANGES> cambios)
         {
-            return cambios.Where(c => !procesado(c)).Count(procesar);
+            return procesar(cambios, new List<KeyValuePair<TEMP_PROD_CHANGES, string>>());
+        }
+
+        /// <summary>
+        /// Applies the changes not yet processed, in order; returns how many were applied and adds to noAplicados
+        /// each one that failed, with the reason.
+        /// </summary>
+        public int procesar(List<TEMP_PROD_CHANGES> cambios, ICollection<KeyValuePair<TEMP_PROD_CHANGES, string>> noAplicados)
+        {
+            int aplicados = 0;
+            // Each change is checked just before it is applied, so one listed twice is not applied again.
+            foreach (TEMP_PROD_CHANGES cambio in cambios.Where(c => !procesado(c)))
+            {
+                string motivo;
+                if (procesar(cambio, out motivo))
+                    aplicados++;
+                else
+                    noAplicados.Add(new KeyValuePair<TEMP_PROD_CHANGES, string>(cambio, motivo));
+            }
+            return aplicados;
         }
     }
 }
